The front-panel buttons can only show two looks, normal and rollover, and both images are fixed when the button is built. The constructor that takes no images promises they can be supplied later, but there is no way to do that. A press gives no visual feedback until the click fires, and a disabled button looks exactly like an enabled one. Images should be replaceable after construction. Buttons should optionally show a pressed look while held and a disabled look while Enabled is false. Buttons that set neither new image must look exactly as they do today.

The class paints whichever image matches one bool. Render(Graphics) draws m_normalImage when m_mouseIsOver is false and m_rolloverImage when it is true, and skips the draw if that image is null. Both fields are assigned only in the five-argument constructor. The two shorter constructors pass null for both. The summary on the two-argument constructor says nothing is drawn "until images are supplied some other way", yet no member writes either field after construction. As things stand, a button built without images can never show one.

The small indicator view builds its zero, tare and units buttons through the three-argument constructor, so they are among the buttons that stay imageless. Making the images settable closes that gap. I will add public NormalImage and RolloverImage properties over the existing fields. Each setter stores the value and repaints the button area, so the change shows at once rather than on the next mouse move or timer tick.

The other gap is state. m_isDown already tracks an armed press, and m_enabled already gates the click in container_MouseUp. Neither reaches the paint path, though. Holding the mouse down over a button looks the same as hovering. Setting Enabled to false changes nothing on screen, and the summary on Enabled says as much. I will add two optional images, PressedImage and DisabledImage, stored in new fields m_pressedImage and m_disabledImage. Both start as null.

The image choice moves into a private SelectImage method, and Render just draws what it returns when that is not null. The order of checks matters. If m_enabled is false and m_disabledImage is set, the disabled image wins. Otherwise, if the button is enabled, armed (m_isDown), the pointer is over it (m_mouseIsOver) and m_pressedImage is set, the pressed image is drawn. Everything else falls back to the old rule: rollover when over, normal when not.

That fallback keeps today's buttons unchanged. When neither new image is set, the first two checks never apply. SelectImage then reduces to "m_mouseIsOver ? m_rolloverImage : m_normalImage", which is exactly what the two branches of the old Render did. In particular, a disabled button without a disabled image still shows its rollover on hover, as it does now.

I am deliberately not making a disabled button suppress its rollover on its own. That would change how current disabled buttons look, and nothing asks for it. A maintainer who wants a distinct disabled look supplies DisabledImage.

The pressed image requires m_mouseIsOver as well as m_isDown, for a reason. Once a press is armed, the host normally keeps receiving moves until release because of mouse capture. container_MouseMove then sets m_mouseIsOver false as soon as the pointer is outside the rectangle. Take the small view's zero button at (23,189) sized 82×32. A press at (40,200) passes CheckX (40 ≥ 23 and 40 ≤ 105) and CheckY (200 ≥ 189 and 200 ≤ 221), so m_isDown becomes true. Today that press leaves the rollover on screen. With a pressed image set, the pressed image appears. If the user then drags to (120,200), CheckX fails because 120 > 105, m_mouseIsOver goes false, and the normal image returns. That matches the fact that a release there gives no click. Dragging back inside shows the pressed image again.

The pressed image is also gated on m_enabled. A press on a disabled button still arms m_isDown, because container_MouseDown never looks at Enabled, but the release will not click. Showing a pressed look there would promise an action that never comes.

For these states to appear promptly, the rectangle has to be repainted when they change. container_MouseDown will invalidate the button area after setting m_isDown, and container_MouseUp will invalidate after clearing it. Without the release repaint, the pressed image would linger until the next move or tick.

The Enabled setter will now return early when the value does not change. Otherwise it stores the value and invalidates, so toggling Enabled switches to or from the disabled image immediately. Skipping unchanged assignments avoids needless repaints when a caller sets Enabled on every update.

All of these repaints go through a small private InvalidateButton helper. It does what the timer tick already does inline: invalidate m_rect with false for child controls, but only when m_control is not null. The null check matters because a button can be built without a host, and a test already creates one that way inside a using block. Setting an image or Enabled on such a button must simply store the value. Location and Size keep their current whole-host invalidation; this feature does not touch them.

Ownership stays as it is. The constructor never disposed the images it was given and Dispose does not touch them, so the new setters do not dispose a replaced image either. The caller that supplied an image keeps responsibility for it. That is consistent with the images probably coming from shared resources.

Several comments have to change to stay true. The file header says the paint handler draws "the normal or rollover image"; it will mention the optional pressed and disabled images and the new repaint triggers. The two-argument constructor's summary will point to the image properties instead of "some other way". The Enabled summary will say that images can now differ when disabled. The Render summary will describe the selection order. The summaries on container_MouseDown and container_MouseUp are still accurate, since the new repaints do not change what arms or fires a click.

A test should pin down several behaviours. With no host, setting NormalImage, PressedImage and Enabled does not throw, and each getter returns what was set. With a host and a pressed image, a press inside the rectangle followed by a paint draws the pressed image, and after release the rollover or normal image returns. A disabled button with a disabled image draws it whether or not the pointer is over it. With neither new image set, painting in each hover state draws the same image as before. The existing click-counting test should still count one click for a press and release inside the rectangle.

@@ -3,9 +3,10 @@
  * The constructor hooks the host's mouse and paint events and starts a 200 ms timer. Mouse moves
  * store the last pointer position. Both moves and timer ticks then decide whether that position is
  * inside the rectangle, raise MouseOver or MouseLeave, and invalidate the rectangle so the paint
- * handler draws the normal or rollover image. A click needs a press inside the rectangle, then a
- * release inside it while Enabled is true. Dispose disposes the timer and unhooks the host's
- * events.
+ * handler draws the normal or rollover image, or the pressed or disabled image when those are set.
+ * Presses, releases, changes to Enabled and newly assigned images also repaint the rectangle. A
+ * click needs a press inside the rectangle, then a release inside it while Enabled is true.
+ * Dispose disposes the timer and unhooks the host's events; the images stay owned by the caller.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         /// </summary>
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Control m_control = null;
+        /// <summary>
+        /// Optional; drawn instead of the other images while Enabled is false.
+        /// </summary>
+        private System.Drawing.Image m_disabledImage = null;
         private bool m_disposed = false;
         /// <summary>
         /// Set only by a press inside the rectangle and cleared by the next release, wherever that
@@ -59,6 +64,10 @@
         private bool m_mouseOverParent = false;
         private System.Windows.Forms.Timer m_mousePositionTimer;
         private System.Drawing.Image m_normalImage = null;
+        /// <summary>
+        /// Optional; drawn while an enabled button is armed and the pointer is over it.
+        /// </summary>
+        private System.Drawing.Image m_pressedImage = null;
         /// <summary>
         /// The button's area in host coordinates; hit tests include both the far right and bottom
         /// edges.
@@ -88,7 +97,7 @@
 
         /// <summary>
         /// Builds a button with no tooltip and no images, so nothing is drawn until images are
-        /// supplied some other way.
+        /// assigned through NormalImage and RolloverImage.
         /// </summary>
         public FrontPanelButton(Control control, System.Drawing.Rectangle buttonRectangle)
             : this(control, buttonRectangle, null, null, null)
@@ -377,6 +386,7 @@
                 if (CheckX(e.X) && CheckY(e.Y))
                 {
                     m_isDown = true;
+                    InvalidateButton();
                 }
             }
             finally
@@ -435,6 +445,7 @@
                     }
 
                     m_isDown = false;
+                    InvalidateButton();
                 }
             }
             finally
@@ -533,20 +544,41 @@
         /// </summary>
         private void Render(Graphics g)
         {
-            if (!m_mouseIsOver)
-            {
-                if (m_normalImage != null)
-                {
-                    g.DrawImage(m_normalImage, m_rect);
-                }
-            }
-            else
-            {
-                if (m_rolloverImage != null)
-                {
-                    g.DrawImage(m_rolloverImage, m_rect);
-                }
-            }
+            System.Drawing.Image image = SelectImage();
+            if (image != null)
+            {
+                g.DrawImage(image, m_rect);
+            }
+        }
+
+        /// <summary>
+        /// A disabled button uses the disabled image when one is set. An enabled button that is
+        /// armed while the pointer is over it uses the pressed image when one is set. Otherwise the
+        /// rollover image is used while the pointer is over the button and the normal image when it
+        /// is not.
+        /// </summary>
+        private System.Drawing.Image SelectImage()
+        {
+            if (!m_enabled && m_disabledImage != null)
+            {
+                return m_disabledImage;
+            }
+
+            if (m_enabled && m_isDown && m_mouseIsOver && m_pressedImage != null)
+            {
+                return m_pressedImage;
+            }
+
+            return m_mouseIsOver ? m_rolloverImage : m_normalImage;
+        }
+
+        /// <summary>
+        /// Repaints only the button area. A button without a host has nothing to repaint.
+        /// </summary>
+        private void InvalidateButton()
+        {
+            if (this.m_control != null)
+                this.m_control.Invalidate(this.m_rect, false);
         }
 
         #endregion
@@ -581,14 +613,76 @@
 
         #region Properties
         /// <summary>
-        /// Checked only at release. Hover events, images and the tooltip behave the same when the
-        /// button is disabled.
+        /// Checked at release and when choosing the image. Hover events and the tooltip behave the
+        /// same when the button is disabled; a disabled button draws the disabled image when one is
+        /// set and never draws the pressed image. Changing the value repaints the button area.
         /// </summary>
         bool m_enabled = true;
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled == value) return;
+                m_enabled = value;
+                InvalidateButton();
+            }
+        }
+
+        /// <summary>
+        /// Drawn while the pointer is not over the button. Setting it repaints the button area;
+        /// the replaced image is not disposed.
+        /// </summary>
+        public System.Drawing.Image NormalImage
+        {
+            get { return m_normalImage; }
+            set
+            {
+                m_normalImage = value;
+                InvalidateButton();
+            }
+        }
+
+        /// <summary>
+        /// Drawn while the pointer is over the button. Setting it repaints the button area; the
+        /// replaced image is not disposed.
+        /// </summary>
+        public System.Drawing.Image RolloverImage
+        {
+            get { return m_rolloverImage; }
+            set
+            {
+                m_rolloverImage = value;
+                InvalidateButton();
+            }
+        }
+
+        /// <summary>
+        /// Drawn while an enabled button is held down with the pointer over it. When null, the
+        /// rollover image is drawn instead, as before.
+        /// </summary>
+        public System.Drawing.Image PressedImage
+        {
+            get { return m_pressedImage; }
+            set
+            {
+                m_pressedImage = value;
+                InvalidateButton();
+            }
+        }
+
+        /// <summary>
+        /// Drawn while Enabled is false. When null, a disabled button draws the normal or rollover
+        /// image, as before.
+        /// </summary>
+        public System.Drawing.Image DisabledImage
+        {
+            get { return m_disabledImage; }
+            set
+            {
+                m_disabledImage = value;
+                InvalidateButton();
+            }
         }
 
         /// <summary>
